The listener tests check how each logger model's samples are read, and that changed settings go out in the next reply, but only for messages that arrive over UDP. Loggers also report over TCP, and nothing there checks those sample formats, the settings reply, or that a logger the program does not know is dropped. A fault that touches only the TCP route could therefore pass unnoticed. Please cover these cases over TCP as well, with the same expected values as over UDP, and keep every UDP check as it is. The new-session archive check may stay UDP only.

The sample format test opens a UdpClient on loopback, sends each packet to port 8010 and waits for a datagram back. Its send delegate then reads reading1 and reading2 of the newest row. Everything it establishes about the models' formats is therefore established for one way in only. The settings test has the same shape: one UdpClient, one 52-byte message to port 8010, and a reply whose layout is then checked.

The program also takes messages over TCP, and there is a test, Tcp_HandsPacketsToTheListenerAndAnswersOnTheConnection, whose name says what it covers: the hand-over and the answer on the connection. As the name reads, the TCP workers probably pass a packet on to the same processing that the UDP side uses. If that holds, the decoded values must be identical. That is exactly the kind of assumption a test should hold in place, because a length or buffer mistake in the hand-over would hurt some messages and spare others.

The settings reply is the more interesting half. The comment beside it describes a reply of 46 bytes, with the name in 12 bytes at 24, the sample period 120 at 36 and the samples per message 2 at 38. The tests' own acknowledgement for a plain message is something else, so a TCP worker that copied back a fixed short length would look healthy on ordinary messages and still lose the settings. Running the same assertions over a connection catches that.

I could copy both test bodies and swap the socket code. That would duplicate the expected values, and the two copies would drift apart the first time a format check is extended. The only thing that differs between the routes is how a packet is sent and how its answer is collected, so that is the part I want to make selectable, leaving the expectations written once.

So I introduce a small private helper class, LoggerLink, which takes a tcp flag and has a single Send that returns the answer, or null when none comes. For UDP it keeps one socket for its whole life, which is what the present using blocks do, so successive messages still leave from the same port. For TCP it shows the program's TCP listener form itself and closes it in Dispose. Both test bodies use the link inside the try whose finally closes the UDP listener, so the TCP listener goes away before the listener it hands packets to.

Over TCP I open a connection for each message instead of holding one open. Whether a worker accepts a second message on the same connection is a question about the program that I would have to check, and these cases do not need it answered. One message per connection is the conservative choice. The cost is a few extra loopback connections.

There is a timing point in that choice. After the client is closed, Send waits for globalclass.threadcount to return to 0 before handing the answer back. This keeps a worker from one message from overlapping with the next, and it means the database checks that follow a reply run once the worker is done. I leave this as a wait and not an assertion, because the link's job is to carry messages. A count that never drops only makes the test slower.

The test names matter too. Udp_ReadsEachModelsSampleFormat and WifiSettings_StoredThenSentInTheNextReply stay as they are, since someone may filter on them. Each becomes a short fact that calls the shared body with false, and a new TCP fact calls it with true. A theory with a boolean would be shorter, but the results would then show True or False where a transport name is far easier to read, and the Udp_ prefix would become wrong for half the cases.

To take one input through: the packet with sample number 5 carries the raw value -32768, and the test expects errorcode in the sensors table to be 1. Under the present lines that packet goes out through UdpClient.Send with packet.Length as its size and nothing sends it any other way. Under the new lines the UDP fact does the same through the link, and the TCP fact writes the same bytes to port 10080 and expects the same 1. If the TCP side lost or cut the sample, the second fact would fail while the first still passed.

For the settings, the present line sends Packet(mac, 0) with an explicit 52 and reads one datagram. The link sends packet.Length, which has to be 52 here because the tests already pass 52 as the size of that very packet. Over TCP the answer is read into a 100-byte buffer, so a 46-byte reply fits with room to spare, and the checks on its name and sample period then run against the TCP bytes unchanged.

One part of the sample format body I do not repeat over TCP: the new session at its end, which archives the readings and compares numbers of archive files. How an archive is named I would have to check. If its name only resolves to a coarse time, two archives for the same logger made close together could share a name and the count would not rise by one. That step is about the readings files and not about a sample format, so the TCP run returns just before it and the UDP run goes on exactly as now. The return sits inside the using and the try, so both listeners are still closed.

The third gap is the unknown logger. A bare check that no answer comes would also pass if the TCP listener were simply not running, so the new case sends a known logger's packet first and requires an answer and 2 rows. Then it sends the same kind of packet from an unregistered MAC and requires null and still 2 rows. Finally the known logger sends again from sample number 2 and must be answered, bringing the count to 4. That last step shows that a dropped message does not leave the listener stuck.

Silence on the TCP side is my reading of how the shared processing should behave, and it is worth confirming when the case first runs. Null is the expected result there, so that case always spends the full waiting time of Answer. I accept that, since there is no quicker way to observe that nothing arrives.

The other tests that hold their own UdpClient can stay as they are. They gain nothing from the link unless they are also meant to run over TCP, and rewriting them would only widen the change. The comment at the top of the file gets a sentence about LoggerLink, since it already explains what the other helpers are for.

@@ -5,6 +5,8 @@
  * The constructor starts the program and registers logger 1 with the MAC in mac, and Dispose stops
  * the program. Packet builds the messages and Int16s encodes samples. Answer polls for a reply
  * while pumping WinForms messages, so the listener forms shown on the test thread can run.
+ * LoggerLink sends a message over UDP or TCP and returns its answer, for the checks that are made
+ * over both.
  */
 extern alias WiFiTHExe;
 using System;
@@ -104,6 +106,72 @@
             return null;
         }
 
+        /// <summary>
+        /// The logger's end of a test: sends messages to the program and waits for the answers,
+        /// over UDP from one socket or over TCP with a connection for each message.
+        /// </summary>
+        sealed class LoggerLink : IDisposable
+        {
+            // Only one of the two is set: the socket for UDP, the program's listener form for TCP.
+            readonly UdpClient socket;
+            readonly W.newTCPlistener listener;
+
+            public LoggerLink(bool tcp)
+            {
+                if (tcp)
+                {
+                    listener = new W.newTCPlistener(null);
+                    listener.Show();
+                }
+                else
+                    socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            }
+
+            /// <summary>
+            /// Sends one message and returns its answer; null when none comes.
+            /// </summary>
+            public byte[] Send(byte[] packet)
+            {
+                if (listener != null)
+                    return SendTcp(packet);
+                IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                socket.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, 8010));
+                return Answer(() => socket.Available > 0 ? socket.Receive(ref from) : null);
+            }
+
+            static byte[] SendTcp(byte[] packet)
+            {
+                byte[] answer;
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, 10080);
+                    NetworkStream stream = client.GetStream();
+                    stream.Write(packet, 0, packet.Length);
+                    byte[] buf = new byte[100];
+                    answer = Answer(() =>
+                    {
+                        if (!stream.DataAvailable) return null;
+                        int n = stream.Read(buf, 0, buf.Length);
+                        byte[] r = new byte[n];
+                        Array.Copy(buf, r, n);
+                        return r;
+                    });
+                }
+                // Lets the worker of this connection finish, so that it does not overlap with the
+                // next message or with the checks on the database.
+                Answer(() => W.globalclass.threadcount == 0 ? new byte[0] : null);
+                return answer;
+            }
+
+            public void Dispose()
+            {
+                if (listener != null)
+                    listener.Close();
+                else
+                    socket.Close();
+            }
+        }
+
         [Fact]
         public void Udp_StoresSamplesAndAcksKnownLoggersOnly()
         {
@@ -192,19 +260,31 @@
         [Fact]
         public void Udp_ReadsEachModelsSampleFormat()
         {
-            W.NewUDPListener udp = new W.NewUDPListener(null);
-            udp.Show();
-            try
-            {
-                using (UdpClient logger = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-                {
-                    IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+            ReadsEachModelsSampleFormat(false);
+        }
+
+        /// <summary>
+        /// The same sample formats in messages that arrive over TCP.
+        /// </summary>
+        [Fact]
+        public void Tcp_ReadsEachModelsSampleFormat()
+        {
+            ReadsEachModelsSampleFormat(true);
+        }
+
+        void ReadsEachModelsSampleFormat(bool tcp)
+        {
+            W.NewUDPListener udp = new W.NewUDPListener(null);
+            udp.Show();
+            try
+            {
+                using (LoggerLink logger = new LoggerLink(tcp))
+                {
                     // Sends one packet, requires an answer to it, and returns reading1 and
                     // reading2 of the newest row.
                     Func<byte[], double[]> send = packet =>
                     {
-                        logger.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, 8010));
-                        Assert.NotNull(Answer(() => logger.Available > 0 ? logger.Receive(ref from) : null));
+                        Assert.NotNull(logger.Send(packet));
                         return new[] { Convert.ToDouble(Repo.Scalar(sdf, "select reading1 from readings order by readingid desc limit 1")),
                             Convert.ToDouble(Repo.Scalar(sdf, "select reading2 from readings order by readingid desc limit 1")) };
                     };
@@ -226,6 +306,12 @@
                     send(Packet(mac, 5, 2, 1, 1, Int16s(-32768)));
                     Assert.Equal(1, Convert.ToInt32(Repo.Scalar(db, "select errorcode from sensors")));
 
+                    // Starting a new session is no matter of sample formats, and the name an
+                    // archive gets may repeat for two made close together, so only the UDP test
+                    // goes on to it.
+                    if (tcp)
+                        return;
+
                     // A new session (sample start 0) archives the readings so far and starts a new file.
                     send(Packet(mac, 6));
                     string archive = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), W.Config.softwarename);
@@ -251,6 +337,20 @@
         /// </summary>
         [Fact]
         public void WifiSettings_StoredThenSentInTheNextReply()
+        {
+            SettingsStoredThenSentInTheNextReply(false);
+        }
+
+        /// <summary>
+        /// The same settings message as the answer to a logger that reports over TCP.
+        /// </summary>
+        [Fact]
+        public void WifiSettings_StoredThenSentInTheNextTcpReply()
+        {
+            SettingsStoredThenSentInTheNextReply(true);
+        }
+
+        void SettingsStoredThenSentInTheNextReply(bool tcp)
         {
             // wifisuccess takes the new settings from these globals when it is shown.
             W.globalclass.sensortype = "EL-WiFi-TH";
@@ -279,11 +379,9 @@
             udp.Show();
             try
             {
-                using (UdpClient logger = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-                {
-                    IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                    logger.Send(Packet(mac, 0), 52, new IPEndPoint(IPAddress.Loopback, 8010));
-                    byte[] reply = Answer(() => logger.Available > 0 ? logger.Receive(ref from) : null);
+                using (LoggerLink logger = new LoggerLink(tcp))
+                {
+                    byte[] reply = logger.Send(Packet(mac, 0));
                     Assert.NotNull(reply);
                     // The settings reply is 46 bytes: the name zero-padded in 12 bytes at 24, the
                     // sample period 120 at 36, the samples per message 2 at 38, 300 at 40 for the
@@ -372,6 +470,38 @@
             }
         }
 
+        /// <summary>
+        /// A logger the program does not know gets no answer over TCP either and nothing is stored
+        /// for it; the known logger is answered before and after.
+        /// </summary>
+        [Fact]
+        public void Tcp_DropsUnknownLoggers()
+        {
+            W.NewUDPListener udp = new W.NewUDPListener(null);
+            udp.Show();
+            try
+            {
+                using (LoggerLink logger = new LoggerLink(true))
+                {
+                    // The known logger goes first, so that the silence below cannot come from a
+                    // listener that is not running.
+                    Assert.NotNull(logger.Send(Packet(mac, 0)));
+                    Assert.Equal(2L, Repo.Scalar(sdf, "select count(*) from readings"));
+
+                    Assert.Null(logger.Send(Packet(new byte[] { 0, 0x1E, 0xC0, 9, 9, 9 }, 0)));
+                    Assert.Equal(2L, Repo.Scalar(sdf, "select count(*) from readings"));
+
+                    // Sample number 2 carries on from the first packet's samples 0 and 1.
+                    Assert.NotNull(logger.Send(Packet(mac, 2)));
+                    Assert.Equal(4L, Repo.Scalar(sdf, "select count(*) from readings"));
+                }
+            }
+            finally
+            {
+                udp.Close();
+            }
+        }
+
         [Fact]
         public void Tcp_HandsPacketsToTheListenerAndAnswersOnTheConnection()
         {
